The validity rules for a weapon cycle live in two places: the constructor enforces them and IsInitialized spells them out again, so any rule change must be made twice. IsInitialized should simply tell a constructed cycle from a default one, with the same answers as today.

IsInitialized runs five checks: preparation, gap and reload are finite and non-negative, the active duration is finite and positive, and AttackCapacity is at least one. The header comment says outright that these repeat the constructor's rules. The cost is in upkeep: if someone tightens or relaxes a limit in the constructor and forgets the property, a properly built cycle could report itself as uninitialized, or the property could describe rules that no longer hold.

The repetition gains nothing, because this is a struct with get-only values. Through ordinary code an instance either went through the constructor, which rejects every bad value, or is default(WeaponCycleDefinition) with all fields zero. The property only has to separate those two cases, and one field that can never be zero after construction is enough. ActiveDuration would also work, but AttackCapacity is an int, so the test needs no thought about NaN or infinity. A stored flag would be a sixth piece of state, and the existing remark already makes a point of having no flag field.

Take a cycle built with preparation 0.1, active 0.2, gap 0.5, reload 1.0 and capacity 3. Today all five conditions pass and the result is true; with the single comparison, 3 >= 1 gives true as well. For the default value, today's chain passes the preparation check with 0 and stops at the active duration of 0, giving false; afterwards the capacity of 0 gives false. An active duration of zero or a negative reload still never becomes an instance, since the constructor refuses it. Only something that writes the fields behind the constructor's back, such as reflection, could tell the two versions apart, and I don't consider that a supported way to make a cycle.

The header comment and the summary on the property both describe the old derivation, so both need new wording. A test should pin down false for the default value, and true for the smallest legal cycle: zero preparation, gap and reload, a tiny positive active duration and a capacity of one.

@@ -2,9 +2,10 @@
  * Defines one weapon cycle: a fixed number of attacks, each with a preparation phase and an active
  * phase, gaps between consecutive attacks, and a reload at the end. The constructor rejects
  * negative or non-finite durations, an active duration of zero and a capacity below one.
- * IsInitialized repeats those rules, so default(WeaponCycleDefinition) reports false because its
- * active duration and capacity are zero. EstimatedCycleDuration adds up the phases of one full
- * cycle, and equality and hashing use all five values.
+ * IsInitialized does not repeat those rules. It only tells a constructed value from
+ * default(WeaponCycleDefinition) by its capacity, which is never zero after construction.
+ * EstimatedCycleDuration adds up the phases of one full cycle, and equality and hashing use all
+ * five values.
  */
 using System;
 
@@ -48,14 +49,11 @@
         public int AttackCapacity { get; }
 
         /// <summary>
-        /// Unlike the ranged snapshot, this type has no flag field; validity is derived entirely
-        /// from the stored values.
+        /// Unlike the ranged snapshot, this type has no flag field. The constructor validates every
+        /// value and requires a capacity of at least one, so a capacity of zero can only mean a
+        /// default instance.
         /// </summary>
-        public bool IsInitialized => IsNonNegativeFinite(PreparationDuration)
-                                     && IsPositiveFinite(ActiveDuration)
-                                     && IsNonNegativeFinite(BetweenAttacksDuration)
-                                     && IsNonNegativeFinite(ReloadDuration)
-                                     && AttackCapacity >= 1;
+        public bool IsInitialized => AttackCapacity >= 1;
 
         public float EstimatedCycleDuration
         {
